The unit list can only be read whole. A screen that works within one hospital or branch, or that should offer only units still in use, has to fetch every unit and sort out the rest itself. Let the caller of the list ask for the units of a given hospital, of a given branch, only the active ones, or any mix of these. A unit with no hospital or branch recorded must never count as belonging to a requested one. Listing without any such wish must keep returning every unit in the same order, and no match should give an empty list.

Today List takes no arguments and returns every unit the list procedure yields, in the procedure's order. The private mapper underneath turns each row into a DTO and adds it to the result unconditionally. Units carry a hospital, a branch and an active flag, so the information needed to narrow the list is already in hand at the moment each row is read, but there is no way for a caller to say which units it wants. Anyone who needs the units of one branch has to take the full list and repeat the same comparison outside.

The business layer calls List with no arguments, and that call has to keep compiling and keep returning what it returns now. I therefore give the existing method three optional parameters: a nullable hospital, a nullable branch and an activeOnly flag that is false by default. Leaving all three alone restricts nothing. Nullable integers suit the two keys better than a magic zero, because null says plainly that the caller has no wish, while any integer, zero included, remains a real request. Named arguments then let a caller ask for active units alone without mentioning a hospital.

The other obvious route is to send the wishes to the database as procedure parameters. That would move less data, but it only works if the procedure accepts them, and passing parameters it does not declare would make the call fail. Changing the procedure is a deployment matter of its own. Selecting while the rows are read needs nothing new from the database, since the mapper already depends on these columns. The cost is that all rows still travel over the connection, which is probably acceptable for a master list of units.

Where the comparison looks matters. The mapper copies a column only when it is not DBNull, so a row with a null HospitalId leaves the DTO at its initial value, probably 0. Comparing the DTO would then make such a row look like a unit of hospital 0. I compare the reader's own columns instead, while it still stands on the row, and treat DBNull as matching no requested value. A null IsActive is likewise not active when only active units are wanted. When nothing is requested these null rows stay in the list exactly as before.

Take four rows with RowNumber 1 to 4: Id 1 in hospital 3, branch 1, active; Id 2 in hospital 3, branch 2, inactive; Id 3 in hospital 5, branch 1, active; and Id 4 with a null hospital, branch 1, active. At present the only possible answer is all four. Afterwards List() still gives all four, List(3) gives Ids 1 and 2, List(3, activeOnly: true) gives Id 1 alone, List(branchId: 1) gives 1, 3 and 4, and List(0) gives an empty list rather than Id 4.

RowNumber deserves a word. It comes from the procedure and is copied as it stands, so List(5) on those rows returns Id 3 with RowNumber 3, not 1. Renumbering would make the property mean different things depending on the arguments, so I keep the procedure's value and say in the method's summary that a narrowed list can have gaps. A screen that prints the number as a running count would have to take that into account.

The wishes combine with a logical and: a unit has to satisfy each one that was given. I put that decision in a small private method beside the mapper, so the reading loop gains a single condition around the Add. Every row is still mapped first, which means a value that cannot be converted fails the same way whether or not its row would be kept. The summaries of both List methods need new wording, since neither returns every row in all cases any more.

Tests should pin the call without arguments first: same units, same order, null rows included. After that come each wish alone, a hospital together with a branch, all three together, hospital 0 against a row with a null hospital, a null IsActive with activeOnly set, and a hospital that has no units, which must give an empty list and not null.

@@ -203,10 +203,12 @@
 
         }
        /// <summary>
-       /// Returns every unit the list procedure yields, in its order; no rows gives an empty list,
-       /// never null.
+       /// Returns the units the list procedure yields, in its order, limited to the given hospital,
+       /// branch and active flag. An argument left at its default limits nothing, so a call without
+       /// arguments returns every unit; no match gives an empty list, never null. RowNumber keeps
+       /// the procedure's value, so a limited list can have gaps in it.
        /// </summary>
-       internal List<UnitMASDTO> List()
+       internal List<UnitMASDTO> List(int? hospitalId = null, int? branchId = null, bool activeOnly = false)
         {
             List<UnitMASDTO> listUnitMASs = null;
             IDbConnection con = null;
@@ -225,7 +227,7 @@
 
                         // Mapping happens inside both using blocks because the reader depends on
                         // this open connection and cannot read after it is disposed.
-                        listUnitMASs = List(reader);
+                        listUnitMASs = List(reader, hospitalId, branchId, activeOnly);
                     }
                 }
                 // The return sits inside try, and finally still runs before control leaves the
@@ -343,11 +345,36 @@
             return IsSuccess;
         }
         /// <summary>
+        /// Tells whether the reader's current row satisfies every limit that was given. It looks at
+        /// the raw columns rather than the DTO, so a null hospital or branch never matches a
+        /// requested one, not even 0, and a null IsActive counts as not active.
+        /// </summary>
+        private bool IsRequested(IDataReader reader, int? hospitalId, int? branchId, bool activeOnly)
+        {
+            if (hospitalId.HasValue
+                && (reader["HospitalId"] == DBNull.Value || Convert.ToInt32(reader["HospitalId"]) != hospitalId.Value))
+            {
+                return false;
+            }
+            if (branchId.HasValue
+                && (reader["BranchId"] == DBNull.Value || Convert.ToInt32(reader["BranchId"]) != branchId.Value))
+            {
+                return false;
+            }
+            if (activeOnly
+                && (reader["IsActive"] == DBNull.Value || !Convert.ToBoolean(reader["IsActive"])))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds one DTO per row while the reader advances, copying each column only when it is
-        /// not DBNull, so a null column leaves that property at the new DTO's initial value. It
-        /// never closes the reader, leaving that to the caller's using blocks.
+        /// not DBNull, so a null column leaves that property at the new DTO's initial value. Only
+        /// the rows that IsRequested accepts are returned. It never closes the reader, leaving that
+        /// to the caller's using blocks.
         /// </summary>
-        private List<UnitMASDTO> List(IDataReader reader)
+        private List<UnitMASDTO> List(IDataReader reader, int? hospitalId, int? branchId, bool activeOnly)
         {
             List<UnitMASDTO> objUnitMASs = new List<UnitMASDTO>();
             UnitMASDTO objUnitMAS = null;
@@ -411,7 +438,10 @@
                         objUnitMAS.RowNumber = Convert.ToInt32(reader["RowNumber"]);
                     }
 
-                    objUnitMASs.Add(objUnitMAS);
+                    if (IsRequested(reader, hospitalId, branchId, activeOnly))
+                    {
+                        objUnitMASs.Add(objUnitMAS);
+                    }
                 }
             }
             catch (SqlException ex)
